After sign-in, the user name in settings is always set to the text "#! Loading...", even when the decoded identity token already says who the user is. Anything showing the name when the token change is announced can only show that placeholder.

When the identity token carries a usable name, the stored user name should be that name straight away. A full name is preferred, then given and family name, then the preferred user name. Blank values count as absent. When the token offers none of these, the loading text must remain as it is today. The user id must not change.

Once the identity token is decoded, the present code sets ActiveUsername to the fixed text "#! Loading..." and only then reads a claim, sub, for ActiveUserId. The decoded token is therefore at hand when the name is written, but nothing is asked of it. RaiseUserTokenChanged runs afterwards, so a subscriber that reads the name at that moment finds the placeholder, even though the token may have held a perfectly good name all along.

The claims worth reading are the standard identity token ones: name, given_name, family_name and preferred_username. I take them in the order of how well they read to a person. The name claim is meant for display as a whole, so it wins. Given and family name joined by a space come next. The preferred user name is the last resort, since it is often closer to a login than to a name. I leave out e-mail on purpose: it is an address, and putting it where a name is expected would be a surprise.

The placeholder stays as the final fallback with exactly the same text. Whether a token has name claims depends on how the sign-in is configured, so a token with only sub is a normal case and not an error. Some other part of the program probably fills in the real name later, and it can go on overwriting this value whichever of the two it finds. It is worth checking that nothing compares the user name with the loading text to decide whether to fetch a profile; if something does, a name from the token would skip that step.

The class is registered as a single instance through its implemented interfaces, so callers probably reach it only by interface. That argues against a new parameter or an overload: the interface would have to grow, and callers would have to opt in to something that should simply happen. Deriving the name inside the existing flow keeps the public surface as it is. The choice between claims goes into a private static method that takes plain strings, so it holds no state and does not depend on the type the decoder returns.

I read the new claims in the same null-tolerant form that already serves sub, so a decoder result of null gives null for every claim and ends at the placeholder. One assumption needs checking: the fallback on sub suggests that the indexer yields null for an absent claim. If the decoded type throws for a missing key instead, tokens without the optional name claims would fail here, and that must be ruled out before this goes in.

Take a token with sub "42", given_name "Test" and family_name "User", and no name claim. Today ActiveUsername becomes "#! Loading..." and ActiveUserId becomes "42". With the new behaviour the name is "Test User" and the id is still "42". With only sub "42" in the token, both versions give "#! Loading..." and "42".

Blank values need care, because a provider may send a claim that is empty or only spaces. A name of "  " must not win over a usable given name, so the check is for white space and not only for null. Either half of the joined name may be missing as well. Trimming each part and then the whole turns a lone family_name "User" into "User" without a leading space, and two missing parts into an empty string, which moves on to the preferred user name. Surrounding spaces are trimmed from whichever claim is used.

Tests should pin the order with a token that carries all four claims, then drop them one at a time down to the placeholder. They should also cover a blank name beside a filled given name, only one of the two name parts, and a decoder that returns null, where the id must still be its marker text. A last one should read ActiveUsername from inside a token-changed handler, since that is the moment the improvement is for. The opening comment and the one beside the assignment both need to describe the name's new source.

@@ -2,7 +2,8 @@
  * Writes the signed-in user's tokens and derived identity into settings, then announces the change
  * on the app event bus. Every call first resets all user fields to the guest state, so passing a
  * null token signs the user out. Only when both tokens are non-null are they stored, and the
- * subject claim becomes the user id.
+ * subject claim becomes the user id. The user name is taken from the identity token's name claims
+ * when it carries a usable one, otherwise it is a loading placeholder.
  */
 using System;
 using ZenbeFen;
@@ -12,6 +13,14 @@
 
 public class CenovkaTokenUtilities : ICenovkaTokenUtilities
 {
+    // Standard identity token claims that can name the user, see BuildDisplayName for their order.
+    private const string NameClaim = "name";
+    private const string GivenNameClaim = "given_name";
+    private const string FamilyNameClaim = "family_name";
+    private const string PreferredUsernameClaim = "preferred_username";
+
+    private const string LoadingUsername = "#! Loading...";
+
     private readonly ITranslatorService _translatorService;
     private readonly ITokenUtilities _tokenUtilities;
     private readonly IZenbeFenSettingsSetter _zenbeFenSettings;
@@ -49,9 +58,14 @@
             if (!string.IsNullOrWhiteSpace(identityToken))
             {
                 var decodeToken = _tokenUtilities.DecodeToken(identityToken);
-                // The user name is a placeholder at this point. The id comes from the token's
-                // 'sub' claim, with a marker text when decoding or the claim yields nothing.
-                _zenbeFenSettings.ActiveUsername = $"#! Loading...";
+                // The user name comes from the token's name claims, with a loading placeholder when
+                // none of them is usable. The id comes from the token's 'sub' claim, with a marker
+                // text when decoding or the claim yields nothing.
+                _zenbeFenSettings.ActiveUsername = BuildDisplayName(
+                    decodeToken?[NameClaim]?.ToString(),
+                    decodeToken?[GivenNameClaim]?.ToString(),
+                    decodeToken?[FamilyNameClaim]?.ToString(),
+                    decodeToken?[PreferredUsernameClaim]?.ToString()) ?? LoadingUsername;
                 _zenbeFenSettings.ActiveUserId = decodeToken?["sub"]?.ToString() ?? $"#! Unable to parse #";
             }
         }
@@ -64,4 +78,23 @@
         // just for lastUpdate
         this._zenbeFenSettings.ActiveUserLastUpdateInternalTimestamp = DateTimeOffset.Now;
     }
+
+    // Picks the most readable name on offer, or null when every claim is missing or blank.
+    private static string BuildDisplayName(string name, string givenName, string familyName,
+        string preferredUsername)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+
+        // Either part may be missing, the outer trim drops the separator in that case.
+        var fullName = $"{givenName?.Trim()} {familyName?.Trim()}".Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(preferredUsername) ? null : preferredUsername.Trim();
+    }
 }
